The chat tests press T before every line they type, even when the chat is already open after a refused line. A player would not do that, and a test that does so no longer shows that an open chat takes the next line by itself. Two lines work around it by repeating the send steps by hand. Typing a line should press T only when the chat is closed, and should fail clearly if T does not open it. Refused lines in a row, followed by an accepted one, should be covered too. No existing check may be lost.

The helper Type does five things without looking at the state of the chat: it presses T, runs two frames, sets the input, presses Return and runs two more frames. That is right for the first line of a test, when the chat is closed. It is wrong after a refusal, because the test's own comment says that a refused line keeps the chat open, and Assert.True(Chat.IsEnabled) checks it. At that point T is no longer the key that opens the chat; for a player it would just be a letter in the line.

The tests already half admit this. After the refused ACH_Ghost line, the next line is not sent through Type. It sets Chat.InputControl.value, presses Return and runs two frames by hand. The setlocal line after the syntax error does the same. So whoever writes a chat test has to remember which answers leave the chat open and choose between a helper and three copied lines. Nothing complains when the choice is wrong.

It does go wrong in one place. "/xyzzy" gets the red "is not a valid command!" answer, and "/wipeuser" is then sent with Type. If unknown commands leave the chat open as the other refusals do, which is probable, T is pressed into an open chat. The test most likely still passes, because the input value is overwritten straight afterwards, and that overwriting is exactly what hides the mistake. Worse, if a refusal started to close the chat, the T in Type would open it again and the sequence would look healthy.

I want the helper to ask the chat instead of the author. A small OpenChat returns at once when Chat.IsEnabled is true; otherwise it presses T, runs the two frames and asserts that the chat is now open. Type calls it, then sets the value, presses Return and runs two more frames as before. The added assertion matters: today, if T stopped opening the chat, the failure would show up later as a wrong last line or a missing dictionary key, which points at the cheat and not at the key.

The other option the file suggests is two helpers, one that opens and sends and one that only sends, with the test picking between them. That would remove the copied lines but keep the burden on the author, and the "/wipeuser" case shows how that ends. A strict Type that fails when the chat is already open would be louder, but it would force me to state what an unknown command does to the chat, which I only infer. The conditional form is right in either case, so the "/wipeuser" call stays as it is and just gets a comment.

The risk of a conditional helper is that it becomes too forgiving: a test could pass whether or not the chat stayed open. So that fact has to be asserted in the tests and not left to the helper. The existing Assert.True after the ACH_Ghost refusal stays, and I put the same check before the setlocal line, where today the only evidence is that the line happens to be accepted without T.

Take the present sequence "/xyzzy" then "/wipeuser". Today the key presses are T, Return, T, Return, whatever the chat does in between. With the new helper, if the chat is still open they are T, Return, Return; if the refusal closed it, they are T, Return, T, Return again. The expected answer "[007de6]Wiped user data[-]" and the untouched "Viking" value are checked in both cases.

For "/setglobal ACH_Ghost true" followed by "/setglobal AlarmsRaised 3", the keys stay what they are now: T, Return, Return. The hand-written steps and the new path through Type do the same thing when the chat is open, and the stored int 3 and the closed chat are still asserted. The only difference is that both lines now read alike in the test.

A new test should pin the whole cycle, since no single place states it. It starts by asserting that the chat is closed, so the first line really goes through T. Then come two refusals of different kinds, an achievement key and bad syntax, each with its answer checked and the chat still open. An accepted line follows, which must store 3, close the chat and clear the input, while neither refused key exists. One more cheat after that shows that the helper presses T again once the chat has closed.

One thing to check is that AgentTextChatManager.instance is already set, with IsEnabled false, before the first T, because the helper now reads it earlier than before. It is probably so, since something in the scene has to listen for the key, and the opening assertion of the new test would expose it if not. The file's header comment also says that the helpers open the chat with T, without any condition, so it needs the qualification as well.

@@ -2,9 +2,9 @@
  * Drives the game frame by frame through PlayerLoop to check the chat cheats, the developer
  * console and the F8 debug capture, each test ending with NoExceptions on the error log. The
  * constructor sends standard output to a StringWriter, and the explicit Dispose puts it back
- * before running GameTest's cleanup. Chat helpers open the chat with T, set the input, press
- * Return and read the label's last line. ConsoleLines reads the console's private line list by
- * reflection.
+ * before running GameTest's cleanup. Chat helpers open the chat with T when it is closed, set
+ * the input, press Return and read the label's last line. ConsoleLines reads the console's
+ * private line list by reflection.
  */
 using System;
 using System.Collections;
@@ -62,14 +62,26 @@
 		get { return AgentTextChatManager.instance; }
 	}
 
-	/// <summary>Opens the chat with its key (T), types the line and lets Return go.</summary>
+	/// <summary>Opens the chat with its key (T), unless it is open already.</summary>
+	static void OpenChat()
+	{
+		// In an open chat T is only a letter to type, so a player would not press it there.
+		if (Chat.IsEnabled)
+		{
+			return;
+		}
+		PlayerLoop.PressKey(KeyCode.T);
+		// Two frames let the chat open before the input is set.
+		PlayerLoop.Run(2);
+		Assert.True(Chat.IsEnabled, "T did not open the chat");
+	}
+
+	/// <summary>Types the line into the chat, opened first if it is closed, and lets Return go.</summary>
 	static void Type(string line)
 	{
-		// Two frames after T let the chat open before the input is set, and two more after Return
-		// let the line be handled.
-		PlayerLoop.PressKey(KeyCode.T);
-		PlayerLoop.Run(2);
+		OpenChat();
 		Chat.InputControl.value = line;
+		// Two frames after Return let the line be handled.
 		PlayerLoop.PressKey(KeyCode.Return);
 		PlayerLoop.Run(2);
 	}
@@ -102,13 +114,10 @@
 		Type("/setglobal ACH_Ghost true");
 		Assert.Equal("[FF0000]Nice idea, but you'll have to try marginally harder than that[-]", LastLine);
 		Assert.False(GlobalStoryDictionary.instance.HasKey("ACH_Ghost"));
-		// A refused line keeps the chat open, so the next line is typed straight in and sent with
-		// Return, without T.
-		Assert.True(Chat.IsEnabled);
-
-		Chat.InputControl.value = "/setglobal AlarmsRaised 3";
-		PlayerLoop.PressKey(KeyCode.Return);
-		PlayerLoop.Run(2);
+		// A refused line keeps the chat open, so Type sends the next one without pressing T.
+		Assert.True(Chat.IsEnabled);
+
+		Type("/setglobal AlarmsRaised 3");
 		// The value 3 is stored as an int.
 		Assert.Equal(3, GlobalStoryDictionary.instance.GetInt("AlarmsRaised"));
 		Assert.False(Chat.IsEnabled);
@@ -118,9 +127,9 @@
 		Assert.Equal("[FF0000]Invalid syntax for setglobal command![-]", LastLine);
 		Assert.False(GlobalStoryDictionary.instance.HasKey("Contact"));
 
-		Chat.InputControl.value = "/setlocal Contact Jonas";
-		PlayerLoop.PressKey(KeyCode.Return);
-		PlayerLoop.Run(2);
+		// Bad syntax is a refusal too, so the chat is still open here.
+		Assert.True(Chat.IsEnabled);
+		Type("/setlocal Contact Jonas");
 		// With setlocal the value goes to the local dictionary as a string, and the global one
 		// stays without the key.
 		Assert.Equal("Jonas", LocalStoryDictionary.instance.GetString("Contact"));
@@ -144,10 +153,38 @@
 		Type("/xyzzy");
 		Assert.Equal("[FF0000]/xyzzy is not a valid command![-]", LastLine);
 
+		// Type presses T here only if the unknown command has closed the chat.
 		// No Steam client: nothing is wiped, though the answer says so.
 		Type("/wipeuser");
 		Assert.Equal("[007de6]Wiped user data[-]", LastLine);
 		Assert.Equal("true", PlayerPrefs.GetString("Viking"));
+		NoExceptions();
+	}
+
+	[Fact]
+	public void J61_RefusedLinesInARow_KeepTheChatOpen_UntilACheatIsAccepted()
+	{
+		ChallengeMap();
+		// Closed to begin with, so the first line goes through T.
+		Assert.False(Chat.IsEnabled);
+		Type("/setglobal ACH_Ghost true");
+		Assert.Equal("[FF0000]Nice idea, but you'll have to try marginally harder than that[-]", LastLine);
+		Assert.True(Chat.IsEnabled);
+		Type("/setglobal Contact one two");
+		Assert.Equal("[FF0000]Invalid syntax for setglobal command![-]", LastLine);
+		Assert.True(Chat.IsEnabled);
+
+		// The accepted line is stored and closes the chat; the refused ones left nothing behind.
+		Type("/setglobal AlarmsRaised 3");
+		Assert.Equal(3, GlobalStoryDictionary.instance.GetInt("AlarmsRaised"));
+		Assert.False(GlobalStoryDictionary.instance.HasKey("ACH_Ghost"));
+		Assert.False(GlobalStoryDictionary.instance.HasKey("Contact"));
+		Assert.False(Chat.IsEnabled);
+		Assert.Equal("", Chat.InputControl.value);
+
+		// Closed again, the chat opens with T for the next cheat.
+		Type("/skipmexico");
+		Assert.True(GlobalStoryDictionary.instance.GetBool("Mission00_Done"));
 		NoExceptions();
 	}
 
